The sprite parallax strip gives almost no feedback when it is set up wrongly. A child without a SpriteRenderer produces only "No Renderers..." with no name, even though snap mode then looks up the wrong neighbour or fails later inside Update. A positive Speed, which is the default, or extents in the wrong order fail silently. There is also no way to watch wraps happen. I want clear, named warnings at startup, an opt-in per-wrap trace, and the extents drawn in the scene view, so a broken layer can be diagnosed without stepping through it.

The component moves every child along local x by Speed times deltaTime and wraps any child whose x drops below LeftExtent. Without snapping, the wrapped child goes straight to RightExtent. With snapPosition, Start collects the children, sorts them by local x, and builds a second list of their SpriteRenderers. Update then uses the loop index into spriteObjects to pick the neighbour's renderer in childRenderers, reading either the last entry or entry i - 1.

The weak spot is how those two lists relate. When a child has no SpriteRenderer, Start logs the bare string "No Renderers..." and skips it. The renderer list then has fewer entries than the object list, and every index after the gap is off by one. The neighbour bounds come from the wrong sprite. A wrap of the first sprite reads childRenderers[spriteObjects.Count - 1], which runs past the end of the shorter list. The only clue the user gets is a context-free line that does not say which child or which layer is involved.

The extents and the speed sign are the second gap. The wrap test is only `newPosition.x < LeftExtent`, so children move leftward out and come back on the right. With Speed positive, and the default is 2f, nothing ever wraps and the sprites slide off to the right without any message. The one caller I know of sets Speed to -2, LeftExtent to -10 and RightExtent to 10, which is the working setup, but nothing stops someone from keeping the default. A LeftExtent at or above RightExtent is just as silent. OnDrawGizmos is already declared but empty, so the scene view shows nowhere where the extents actually lie.

I want these to be diagnostics, not behaviour changes. Repairing the index mismatch, for example by storing renderer and object as a pair or by skipping the neighbour lookup, would change where sprites land and whether Update throws. The task is to make the problem visible. So in Start I check the extents and the speed sign and warn with the layer's name and the offending values, passing `this` as the context object so a click in the console selects the layer. The missing-renderer message becomes a warning that names both the layer and the child and passes the child as context. After the renderer loop I compare the two list counts. If they differ, I log an error that states both counts and explains that Update pairs the lists by index.

I looked at whether to drop the unused bounds/rightSize computation in the i == 0 branch while I am nearby. It has no effect on the position, but it is exactly the line that throws when the renderer list is short. Removing it would turn today's exception into a silent placement at RightExtent, which is a behaviour change outside this task. So it stays. The new Start error now names the cause of that exception in advance.

For watching the strip at runtime, per-frame logging by default would flood the console, so the trace is opt-in through a new public bool, logWraps. It defaults to false, so existing scenes and the caller that builds a layer from code behave exactly as before. Adding a serialized field is compatible with saved scenes, because Unity simply fills in the default. When logWraps is set, Start also prints the snap order after sorting, with each child's name and x. That shows directly which sprite counts as the left neighbour of which.

In Update's snap branch I capture the x the child reached before the wrap, then log the child name, its index, the old x, the new x, and where it was placed. The place is "RightExtent" for index 0 and the previous sprite's name otherwise. Take a neighbour whose bounds centre is at 4 with width 2, under a parent at world x 1. The existing arithmetic gives 4 + 2 - 1 = 5, and the trace reports "wrapped from x … to x 5, placed after '<neighbour>'". The numbers then match the comment above that arithmetic and can be checked against it.

The non-snap branch gets the same kind of line, written before the assignment so the old x is still in newPosition. Under the known configuration, a child at -9.99 with a deltaTime of 0.02 moves by -2 × 0.02 = -0.04 to -10.03. That is below -10, so it is set to 10. Today that happens silently. With logWraps on, the console shows the move from -10.03 to 10. With logWraps off, the output is identical to today's.

For the gizmos, I set Gizmos.matrix to the transform's localToWorldMatrix so the lines sit in the same local space the extents are compared in. I draw LeftExtent in red as the wrap line and RightExtent in green as the re-entry line, each as a vertical segment of fixed half-height, then reset the matrix to identity so other gizmo code is not affected. This is editor-only drawing and does not touch runtime state.

Edge cases. The startup checks run once, so a Speed changed later at runtime is not re-checked, and the warning text says "at start" for that reason. A Speed of exactly 0 also triggers the warning, which is correct because nothing moves. The count check runs only in snap mode, where the lists exist. If the sort leaves a child with no renderer at the end, the mismatch error still fires, because it compares counts rather than positions. The order string is built only when logWraps is on, so the normal startup path costs nothing extra.

A test should pin down four things. A layer with the default Speed logs the speed warning once at start. A snap layer where one child lacks a SpriteRenderer logs both the named warning and the count-mismatch error. With logWraps false, no messages appear during Update and positions match today's values exactly, for example -10.03 becomes 10 in non-snap mode. With logWraps true, the wrap message carries the pre-wrap and post-wrap x for both branches.

@@ -27,6 +27,11 @@
     /// each child carries a SpriteRenderer.
     /// </summary>
     List<SpriteRenderer> childRenderers;
+    /// <summary>
+    /// When set, Start prints the sorted snap order and every wrap is written to the console with
+    /// the child's name, its x before the wrap and the x it is moved to.
+    /// </summary>
+    public bool logWraps;
 
     bool isPlayerAssigned = false;
     // Use this for initialization
@@ -34,6 +39,14 @@
     {
 
         isPlayerAssigned = false;
+        if (LeftExtent >= RightExtent)
+        {
+            Debug.LogWarning(string.Format("SpriteParralax on '{0}': LeftExtent ({1}) is not below RightExtent ({2}), so wrapped sprites land at or left of the wrap line.", name, LeftExtent, RightExtent), this);
+        }
+        if (Speed >= 0f)
+        {
+            Debug.LogWarning(string.Format("SpriteParralax on '{0}': Speed ({1}) is not negative at start; children only wrap when their x falls below LeftExtent, so they will never wrap.", name, Speed), this);
+        }
         if (snapPosition)
         {
             spriteObjects = new List<GameObject>();
@@ -57,8 +70,23 @@
                 }
                 else
                 {
-                    Debug.Log("No Renderers...");
+                    Debug.LogWarning(string.Format("SpriteParralax on '{0}': child '{1}' has no SpriteRenderer, so it has no bounds to snap against.", name, o.name), o);
                 }
+            }
+
+            if (childRenderers.Count != spriteObjects.Count)
+            {
+                Debug.LogError(string.Format("SpriteParralax on '{0}': {1} children but only {2} SpriteRenderers. Update looks up a wrapped sprite's neighbour by its index in the child list, so neighbour bounds come from the wrong sprite or the index runs past the end of the renderer list.", name, spriteObjects.Count, childRenderers.Count), this);
+            }
+
+            if (logWraps)
+            {
+                string order = "";
+                for (int i = 0; i < spriteObjects.Count; i++)
+                {
+                    order += string.Format("{0}'{1}' at x {2}", i == 0 ? "" : ", ", spriteObjects[i].name, spriteObjects[i].transform.localPosition.x);
+                }
+                Debug.Log(string.Format("SpriteParralax on '{0}': snap order after sorting: {1}.", name, order), this);
             }
         }
     }
@@ -78,6 +106,7 @@
 
                 if (newPosition.x < LeftExtent)
                 {
+                    float wrappedFromX = newPosition.x;
                     if (i == 0)
                     {
                         int maxIndex = spriteObjects.Count - 1;
@@ -98,6 +127,10 @@
                         newPosition.x = rightSize - transform.position.x;
                     }
 
+                    if (logWraps)
+                    {
+                        Debug.Log(string.Format("SpriteParralax on '{0}': '{1}' (index {2}) wrapped from x {3} to x {4}, placed after {5}.", name, o.name, i, wrappedFromX, newPosition.x, i == 0 ? "RightExtent" : "'" + spriteObjects[i - 1].name + "'"), o);
+                    }
                 }
                 o.transform.localPosition = newPosition;
                 i++;
@@ -114,6 +147,10 @@
                 newPosition.x += localSpeed * Time.deltaTime;
                 if (newPosition.x < LeftExtent)
                 {
+                    if (logWraps)
+                    {
+                        Debug.Log(string.Format("SpriteParralax on '{0}': '{1}' (index {2}) wrapped from x {3} to x {4}.", name, transform.GetChild(i).name, i, newPosition.x, RightExtent), transform.GetChild(i));
+                    }
                     newPosition.x = RightExtent;
                 }
                 transform.GetChild(i).localPosition = newPosition;
@@ -123,6 +160,15 @@
 
     void OnDrawGizmos()
     {
+        // Draws the wrap line (LeftExtent) in red and the re-entry line (RightExtent) in green in
+        // this object's local space, so the extents can be checked against the sprites in the scene.
+        const float gizmoHalfHeight = 5f;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(LeftExtent, -gizmoHalfHeight, 0f), new Vector3(LeftExtent, gizmoHalfHeight, 0f));
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(new Vector3(RightExtent, -gizmoHalfHeight, 0f), new Vector3(RightExtent, gizmoHalfHeight, 0f));
+        Gizmos.matrix = Matrix4x4.identity;
     }
 
     /// <summary>
